A product added to the product list from outside its original id list is only half there. It can be fetched by its internal id, but no page ever contains it, the reported count ignores it, and asking for its position throws an InvalidOperationException. Anything that shows the list by position therefore cannot show or select it.

Such products should come after the loaded ones, in the order they were added, with paging, count and position lookup all agreeing. Adding an id the list already has must not move it or change the count. Positions of loaded products stay as they are, and asking for the position of an unknown product still fails as it does today.

The presenter answers three questions about position: how many products there are, which products sit on a given page, and where a given product is. Today all three are answered from what the constructor receives. Count returns a number read once from the loaded collection, paging stops at the collection's own count, and GetIndexPerProduct searches only the id list. AddProduct touches none of that. It writes a wrapper into the dictionary and stops there.

The result is a product that exists under its id but has no position. The comment in AddProduct says so openly: a product whose id was not in the original list is reachable through GetProductAsync but is not part of GetProductsAsync paging. So this is a known limit of the class and not a slip in one condition, and the cause is simply that nothing records the arrival of a new id.

Take ten loaded products with internal ids 101 to 110, and then a call to AddProduct with a product whose id is 500. Under the present lines Count still returns 10. GetProductsAsync(8, 5) visits indexes 8 and 9 and returns two products, just as the comment there describes. GetIndexPerProduct for product 500 reaches First on a list that does not hold 500 and throws InvalidOperationException.

What I want is one numbering that all three members share. The loaded products keep positions 0 to 9, and the first added product gets 10, the next 11, and so on. That leaves every position a caller already holds untouched. Putting an added product anywhere else, for instance in some sort order, would shift the loaded ones and break the pairing between position i of the id list and item i of the collection.

The most obvious shortcut is to append the new id to _productIds. I decide against it because that list is paired with the collection item by item, and the added product has no item in the collection. The list also comes in through the constructor, so growing it would alter an object the presenter did not create. A separate list of added ids keeps the pairing intact and makes the offset explicit: place j in that list is overall position _loadedCount + j.

Reading positions from the order of the dictionary's keys is another possibility, and the barcode code does just that when it looks up a product's place among Products.Keys. The key order of a Dictionary is not something the platform promises, though, so I do not want paging to depend on it. In practice, with nothing removed, new keys come after the seeded ones, so that lookup should agree with my numbering as long as the id list and the collection have the same length.

The field _count changes meaning once Count can grow, since it then covers only the loaded part. I rename it to _loadedCount so that nobody reads it as the total. It is private, so nothing outside is affected. Count becomes the sum of that number and the number of added ids, and the constructor comment has to say that only the loaded part is fixed.

For paging I leave the handling of loaded products alone, including its bound, which is read from the collection at the time of the call. A second loop follows it for the added ones. It starts at the larger of startIndex and _loadedCount and stops at the page end or the total, whichever comes first. With the same ten products and 500 added, GetProductsAsync(8, 5) now returns the products at 8 and 9 and then product 500 from position 10, three in all. GetProductsAsync(10, 5) returns only product 500, where it used to return nothing.

The work in GetProductsAsync goes through CustomTaskScheduler, which probably runs it away from the calling thread. If AddProduct ran in that window, the list of added ids could grow while the loop reads it. I copy the added ids before scheduling, so a page has a fixed end from the moment it is requested. This does not make the dictionary itself safe for concurrent use, and I do not claim that it does; it only avoids introducing a second shared list with the same exposure.

AddProduct has to tell a new id from a known one, and it must do so before it writes the entry, because afterwards every id looks known. If the dictionary already has the key, the wrapper is replaced exactly as today and no position is handed out. That covers a seeded id that still holds null as well as an id added earlier. The barcode code calls AddProduct when the entry for a key it already found is null, so that path probably never makes the count grow. Only a truly new id is appended, and it is appended after the wrapper is stored, so a position never points at a missing entry.

GetIndexPerProduct looks in the id list first and returns that place when it is found, which is the answer loaded products get now. Otherwise it looks among the added ids and adds _loadedCount. For a product in neither list I keep the call to First with a predicate, now on the added ids. It throws the same InvalidOperationException as before even when that list is empty, so I need no exception text of my own. In the example, product 500 now gets 10, and a product with id 999 that was never added still throws.

The edges of the page follow from the two bounds. A length of zero or less still gives an empty page, because the second loop never starts below startIndex and so cannot get under startIndex + length. A start past the last added product is empty as well, and a negative start is rejected before any of this. With nothing added, the total equals _loadedCount, the second loop has nothing to visit, and the page is what it is today.

The visible consequence for callers is that Count is no longer constant over the presenter's life. A screen that reads it once and keeps the number will not see a later addition until it reads it again. I think that is right for this class, since a count that excludes products a page can return would be worse, but whether some screen stores the value still has to be checked.

Tests should pin the agreement between the three members more than any one number. After adding two unknown ids, Count should rise by two, a page spanning the border should hold loaded products followed by the added ones in order, and GetIndexPerProduct for each product on that page should equal startIndex plus its place there. Further cases are adding the same new id twice, which must raise Count once and return the latest wrapper, adding an id from the list, which must leave Count and its position alone, and asking for the position of an unknown product, which must throw.

@@ -2,9 +2,11 @@
  * Serves pages of products from an already loaded business-layer product collection. It builds
  * application-layer Product wrappers only when they are first needed and keeps them in a
  * dictionary keyed by internal product id. The constructor seeds that dictionary with a null entry
- * for every id in the given id list, which fixes the set of ids it knows about. GetProductsAsync
- * and GetProductAsync replace the nulls with wrappers, and AddProduct writes entries directly. In
- * paging, position i of the id list is paired with item i of the collection.
+ * for every id in the given id list. GetProductsAsync and GetProductAsync replace the nulls with
+ * wrappers, and AddProduct writes entries directly. In paging, position i of the id list is paired
+ * with item i of the collection. Products that AddProduct brings in from outside the id list take
+ * the positions after the loaded ones, in the order in which they were added. Count and
+ * GetIndexPerProduct follow the same numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,14 @@
     {
         private readonly Ixritec.BusinessLayer.Products.ProductCollection _loadedProductCollection;
         private readonly bool _isAnyFilterActive;
-        private readonly int _count;
+        // Number of products in the loaded collection. Added products are counted separately.
+        private readonly int _loadedCount;
         private readonly List<int> _productIds;
+
+        // Ids outside _productIds that AddProduct brought in, oldest first. The id at place j here
+        // has the overall position _loadedCount + j. Ids are only ever appended, so a position
+        // that was handed out once stays valid.
+        private readonly List<int> _addedProductIds;
 
         private readonly Dictionary<int, Product> _products;
 
@@ -31,8 +39,10 @@
         {
             _loadedProductCollection = loadedProductCollection;
             _productIds = productIds;
-            // Count is read once here and is not refreshed later.
-            _count = (_loadedProductCollection).Count;
+            // The loaded part is counted once here and is not refreshed later. Only products added
+            // from outside the id list make Count grow.
+            _loadedCount = _loadedProductCollection.Count;
+            _addedProductIds = new List<int>();
             _isAnyFilterActive = isAnyFilterActive;
             _products = new Dictionary<int, Product>();
             InitProductsDictionary();
@@ -45,7 +55,8 @@
 
         public int Count
         {
-            get { return _count; }
+            // Grows by one for each product that AddProduct brings in from outside the id list.
+            get { return _loadedCount + _addedProductIds.Count; }
         }
 
         internal Dictionary<int, Product> Products
@@ -66,13 +77,17 @@
         public async Task<CollectionPresenter<Product>> GetProductsAsync(int startIndex, int length)
         {
             // Only a negative start is rejected. A length of zero or less, or a start past the
-            // end, gives an empty page. Example: with 10 products, startIndex 8 and length 5 visit
-            // indexes 8 and 9 only.
+            // last added product, gives an empty page. Example: with 10 loaded products and none
+            // added, startIndex 8 and length 5 visit indexes 8 and 9 only. With one added product
+            // the same page also holds index 10, which is the added one.
             if (startIndex < 0)
             {
                 throw new ArgumentOutOfRangeException("startIndex");
             }
 
+            // The added ids are copied before the work is scheduled, so that the page keeps one
+            // fixed end even if AddProduct runs in the meantime.
+            var addedProductIds = _addedProductIds.ToList();
             var products = new List<Product>();
             await CustomTaskScheduler.Schedule(() =>
             {
@@ -87,6 +102,14 @@
                     }
                     
                     products.Add(_products[_productIds[i]]);
+                }
+
+                // The positions from _loadedCount on belong to the added products. AddProduct stores
+                // the wrapper before it hands out the position, so there is nothing to build here.
+                var totalCount = _loadedCount + addedProductIds.Count;
+                for (int i = Math.Max(startIndex, _loadedCount); i < startIndex + length && i < totalCount; i++)
+                {
+                    products.Add(_products[addedProductIds[i - _loadedCount]]);
                 }
             });
 
@@ -119,17 +142,40 @@
 
         public int GetIndexPerProduct(Product product)
         {
-            // Finds the product's internal id in the id list and returns its position. First
-            // throws InvalidOperationException when the id is not in the list.
-            return _productIds.IndexOf(_productIds.First(x => x == product.BlProduct.ProductInternalId));
+            int internalId = product.BlProduct.ProductInternalId;
+
+            // A loaded product has the position of its internal id in the id list.
+            int loadedIndex = _productIds.IndexOf(internalId);
+            if (loadedIndex >= 0)
+            {
+                return loadedIndex;
+            }
+
+            // An added product is numbered on from the loaded ones, the same way as in
+            // GetProductsAsync. First throws InvalidOperationException when the id is in neither
+            // list.
+            int addedIndex = _addedProductIds.IndexOf(_addedProductIds.First(x => x == internalId));
+            return _loadedCount + addedIndex;
         }
 
         internal void AddProduct(Ixritec.BusinessLayer.Products.Product product)
         {
-            // The indexer adds or replaces an entry. A product whose id was not in the original
-            // list becomes reachable through GetProductAsync, but it is not part of
-            // GetProductsAsync paging.
-            _products[product.ProductInternalId] = new Product(product);
+            int internalId = product.ProductInternalId;
+
+            // This has to be checked before the entry is written, because afterwards every id is
+            // known.
+            bool isNewId = !_products.ContainsKey(internalId);
+
+            // The indexer adds or replaces an entry. For an id that is already known only the
+            // wrapper changes; its position and Count stay the same.
+            _products[internalId] = new Product(product);
+
+            // A product whose id was neither in the original list nor added before gets the next
+            // position after all others, which makes it part of GetProductsAsync paging.
+            if (isNewId)
+            {
+                _addedProductIds.Add(internalId);
+            }
         }
 
         private void InitProductsDictionary()
